Once an order item is sent or voided, the navigator shows every one of its modifiers as a separate chip, however many there are. A heavily customised item therefore fills the panel with wrapped rows of chips and pushes the rest of the order away. Please keep such items compact: show the first six chips, then a control that says how many more there are and reveals them on a click, with a way to fold them again. Lists only slightly over the limit should stay whole, and items still being edited should look as they do now.

For a voided or sent item the component opens a div and loops over Item.Modifiers, opening one small chip per entry. Nothing bounds that loop. The only count that is checked is whether there are any modifiers at all, so the height of the block grows directly with how much the guest has customised the item. Each chip is disabled, so these chips are purely there to be read, and a long run of them costs space without offering anything to do.

The need comes from what this branch is for. A sent or voided item is history: staff glance at it and mostly work on something else in the order. It makes sense for that branch to be brief by default and complete on demand. The header comment says that any other item gets interactive rows, and there every row has to stay reachable, so I leave that form alone and put the folding only where the chips are drawn.

I consider a scrollable box with a fixed height, which would need only a style on the surrounding div. It hides the overflow without saying how much is hidden, and a small scroll area inside a panel that probably scrolls itself is awkward on a touch screen. A chip carrying the hidden count is clearer, and it fits visually because it is the same component at the same small size. I give it the text variant so that it does not pass for another outlined modifier.

The limit is six, held in one constant. There is a small trap at the boundary: the folding chip itself takes up about as much room as a modifier chip, so swapping a single hidden modifier for a chip reading +1 gains nothing and costs a click. I therefore fold only when at least two modifiers would be hidden, which means the count has to be greater than seven.

Take a sent item with ten modifiers. Today the loop opens ten chips. With the new lines the list is foldable, the visible count is six and the hidden count is four, so the loop stops after the sixth chip and a seventh one reads +4. A click sets the visible count to ten, all modifiers appear, and the last chip carries only an upward arrow for folding again. With seven modifiers the comparison of seven against seven fails, so seven chips are drawn both before and after, and no extra chip appears.

The next question is where to keep the unfolded state. A plain boolean is the obvious choice, but Item is a parameter, and the framework may hand this same component instance a different item when the surrounding list changes. A boolean would then unfold an item nobody has touched. I could reset it whenever the parameter changes, but comparing references would also fold the list again if the order's view objects are rebuilt during a refresh, which probably happens.

So I remember the Id of the unfolded item instead and compare it with the current Item.Id. A new item with another Id is folded without any reset code, and a rebuilt view of the same item stays unfolded. The field is typed as object and compared with object.Equals, which compares by value even when the Id is boxed, so the component does not have to commit itself to the Id's type. Toggling stores the current Id or clears the field, and the event callback created with this component as its receiver makes it render again.

Clicks need some care. The modifier chips are disabled, and the comment above the branch stresses that no selection, swipe or delete handlers are attached to them. The folding chip is the first thing in this branch that reacts to a click, and the element around the whole item probably selects it on click. Unfolding a list should not also change the selection, so I wrap the chip in a small inline container that stops the click from travelling further up. The chip's own handler still runs, because it sits below that container. This needs the web namespace for the mouse event type and the propagation helper.

Because that comment and the file header describe the chips as display only, both have to mention the one exception. Otherwise the next reader would take the clickable chip for a mistake.

The render tree sequence numbers also deserve thought. They have to rise along each path through the method, but they need not be contiguous. The new chip starts at 27, above the numbers of the branch for editable items, so none of the existing ones has to move. I note that beside the code, since a jump like this looks odd otherwise. The count sits in plain text after a plus sign and the direction is shown by an icon, so no new wording needs translating. An aria-expanded attribute tells assistive technology which state the list is in.

One cost remains: a folded modifier may carry a price, and that price is now one click away rather than on screen. I accept this for items that are already sent or voided. I do not add up the hidden prices on the chip, because these lines do not settle whether a price covers one unit or the whole quantity, and a misleading sum would be worse than none.

Tests should render a sent item with seven modifiers and expect seven chips and no folding chip, then one with eight and expect six plus a chip reading +2. Clicking it should give all eight and a folding chip, and a second click should restore six. A voided item should behave the same way. Two more cases are worth pinning down: passing an item with a different Id after unfolding starts folded, and a click on the folding chip does not reach a handler on a parent element.

@@ -1,7 +1,8 @@
 /*
  * Renders the modifiers under one order item in one of two forms, and renders nothing when the
  * item has none. A voided or already sent item shows each modifier as a disabled outlined chip
- * with an optional quantity, the description and an optional price. Any other item gets
+ * with an optional quantity, the description and an optional price. A long run of those chips is
+ * folded behind one clickable chip that shows how many are hidden. Any other item gets
  * interactive ModifierComponent rows starting at level 0, inside a dense list that becomes
  * read-only when the order closes. ModifyAsync selects the whole item and runs the "Modify" button
  * function.
@@ -13,6 +14,7 @@
 using Dorroza.Shell.Views.Components.PartyNavigator;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,20 @@
     {
         [Microsoft.AspNetCore.Components.Parameter]
         public OrderItemView? Item { get; set; }
+
+        /// <summary>
+        /// The number of modifier chips that stay visible while a voided or sent item is folded.
+        /// </summary>
+        private const int FoldedChipCount = 6;
+
+        /// <summary>
+        /// The id of the item whose chips are unfolded, or null when none are. Keeping the id
+        /// rather than a flag means that another item passed to this component starts folded,
+        /// while a refreshed view of the same item stays unfolded.
+        /// </summary>
+        private object? _unfoldedItemId;
+
+        private bool ChipsUnfolded => object.Equals(_unfoldedItemId, Item.Id);
 
         /// <summary>
         /// Does nothing on a closed order. Otherwise it selects the item through the order, runs
@@ -39,18 +55,38 @@
             Order.ClearSelections(true);
         }
 
+        /// <summary>
+        /// Shows all chips of the current item, or folds them again when they are all shown.
+        /// </summary>
+        private void ToggleChips()
+        {
+            _unfoldedItemId = ChipsUnfolded ? null : (object)Item.Id;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (Item.Modifiers.Count > 0)
             {
                 // Voided or sent items get display-only chips, so none of the row component's
-                // selection, swipe or delete handlers are attached to them.
+                // selection, swipe or delete handlers are attached to them. The only chip that
+                // reacts to a click is the one that folds and unfolds a long list.
                 if (Item.Voided || Item.IsSent)
                 {
+                    // The folding chip takes the room of one modifier, so a list is folded only
+                    // when that hides at least two of them.
+                    var foldable = Item.Modifiers.Count > FoldedChipCount + 1;
+                    var unfolded = ChipsUnfolded;
+                    var visibleCount = foldable && !unfolded ? FoldedChipCount : Item.Modifiers.Count;
+                    var hiddenCount = Item.Modifiers.Count - visibleCount;
+                    var renderedCount = 0;
+
                     __builder.OpenElement(0, "div");
                     __builder.AddAttribute(1, "style", "margin: 0 0 0 8px;");
                     foreach (var modifier in Item.Modifiers)
                     {
+                        if (renderedCount++ == visibleCount)
+                            break;
+
                         __builder.OpenComponent<global::MudBlazor.MudChip<string>>(2);
                         __builder.AddAttribute(3, "Variant", (object)global::MudBlazor.Variant.Outlined);
                         __builder.AddAttribute(4, "Size", (object)global::MudBlazor.Size.Small);
@@ -78,6 +114,30 @@
                             }
                         }));
                         __builder.CloseComponent();
+                    }
+                    if (foldable)
+                    {
+                        // The sequence numbers continue after those of the editable branch below.
+                        // The wrapper keeps the click from reaching the elements around the item.
+                        __builder.OpenElement(27, "div");
+                        __builder.AddAttribute(28, "style", "display: inline-flex;");
+                        __builder.AddEventStopPropagationAttribute(29, "onclick", true);
+                        __builder.OpenComponent<global::MudBlazor.MudChip<string>>(30);
+                        __builder.AddAttribute(31, "Variant", (object)global::MudBlazor.Variant.Text);
+                        __builder.AddAttribute(32, "Size", (object)global::MudBlazor.Size.Small);
+                        __builder.AddAttribute(33, "Icon", unfolded ? global::MudBlazor.Icons.Material.Filled.ExpandLess : global::MudBlazor.Icons.Material.Filled.ExpandMore);
+                        __builder.AddAttribute(34, "aria-expanded", unfolded ? "true" : "false");
+                        __builder.AddAttribute(35, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChips));
+                        __builder.AddAttribute(36, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                        {
+                            if (hiddenCount > 0)
+                            {
+                                __builder2.AddContent(37, "+");
+                                __builder2.AddContent(38, hiddenCount);
+                            }
+                        }));
+                        __builder.CloseComponent();
+                        __builder.CloseElement();
                     }
                     __builder.CloseElement();
                 }
